When the disk layout view is drawn, the only record of what happened is the rings themselves and a "Processing track N" line that is overwritten at once. Nothing reports which sectors were drawn in red for a data CRC error or a fuzzy mask, how many sync and all-zero words each track held, or which tracks had too few sectors and became a plain dark ring. We want a per-track line and a per-side summary in the debug output while the layout is drawn. What the window shows and its status texts must not change.

drawDiskLayout walks tracks 0 to 83 on each side. For every track that has flux it awaits decodeAndReadAsync and then calls drawDiskTrackLayout. That method works out a ring radius, draws the dashed reference line and then one of two things. If the track has more than one sector it draws an arc for each sector phase that holds bytes. Otherwise it draws one dark ring. A second pass over the bytes then marks the 0x4489 sync words in heavy red and the all-zero MFM words in heavy yellow. Every judgement the code makes about the track ends up only as a stroke colour on a canvas. The status text box gets "Processing track " + track, and the next track overwrites it.

That leaves nothing to check a drawing against. The case-2 branch already decides that a sector is bad when lastSC.dataBlock.crc is non-zero or lastSC.fuzzyMask is set. It already knows which sector number and start time it is looking at, through newID.number and si.startTime. All of that is lost once the arc is painted. The same holds for the sync and zero words. The byte loop tests every byte but keeps no count. A track that fell into the else branch looks on screen much like a sparse track. A diagnostic line per track and a summary per side can report facts the code already computes, without any new decoding.

I write to System.Diagnostics.Debug rather than to the text box. The batch run awaits drawDiskLayout and then saves the view, so any text placed in the text boxes becomes part of the saved result. The task says those texts stay as they are. Debug output costs nothing in a release build and is easy to read under a debugger. I write the name out in full instead of importing System.Diagnostics. The file already has a static import of the global package, and the fully qualified call cannot collide with any member brought in that way.

The per-track counts live in locals inside drawDiskTrackLayout. badSectors is declared just before the sector branch. syncWords and zeroWords are declared just before the byte pass. Each one is raised in the branch that already paints the matching red or yellow arc. The count therefore means exactly "arcs drawn for this reason", and no second set of conditions has to be kept in step with the drawing. When the byte pass ends, one line reports track, side, tc.sectors.Count, the bad-sector count, tc.byteCount and the two word counts. Each red sector also gets its own line with its number and start time, plus " CRC error" and/or " fuzzy" depending on which test fired. This tells the two red causes apart, which the colour alone cannot do.

For the side summary I need totals that outlive one track call. Two obvious shapes come to mind. One is a set of scalar fields reset between the side loops. The other is small arrays indexed by side. drawDiskLayout already indexes Disk[track, side] with side 0 and 1, so arrays of length two fit that. They also let me reset once when the method starts and log once when it ends. Scalars would need extra calls between the two loops, where _tb and _gd are switched over. The totals are tracks drawn, tracks with one sector or none, bad sectors, sync words and all-zero words. A helper clears all five with Array.Clear, and a second helper writes one line per side.

The reset runs first in drawDiskLayout. A window that draws twice therefore does not carry the first run's numbers into the second summary. The summary is logged after the last _tb.Text = message, and the accumulated message is its prefix. That message already ends with " Side 0 Side 1", so the output names which disk title it belongs to. drawDiskData has its own track method and does not touch these fields, so it stays out of scope here.

Some edge cases. A track with exactly one sector goes to the else branch, so its line shows 1 sectors and 0 bad, and the ring-only total for its side goes up by one, because the test I use is tc.sectors.Count <= 1, the exact opposite of the branch condition. A track whose first sector has a CRC error is not counted as bad, because the code only checks lastSC when lsi > 0. The count follows the drawing rather than second-guessing it. Fixing that quirk would change what is painted and is a separate question. If lastSC is null the red branch is not entered, so the per-sector line, which reads lastSC, is never reached with a null.

A drawing error should not be hidden, and none is. drawDiskTrackLayout still dereferences tc without a check, exactly as before. The logging reads only tc.sectors.Count and tc.byteCount, which the method already uses. If tc were ever null the method would fail at the same first access as it does now.

First example: a track on side 0 with 10 sectors, 11 bytes of trackContent per... rather, say 6250 bytes. Suppose the sector at index 3 has a non-zero data CRC, and suppose the buffer holds 30 bytes whose mfmWord is 0x4489 and 200 that are 0x0000. Today the result is one red data arc, 30 short red arcs and 200 yellow ones, and no other trace. With the change the drawing is the same. The debug output gets one line for the bad sector, with the number from newID and the start time and the suffix " CRC error". It then gets "Track 5 side 0: 10 sectors, 1 bad, 6250 bytes, 30 sync words, 200 all-zero words", and side 0's totals rise by those amounts.

Second example: an unformatted track 83 on side 1 with no sectors and a buffer of zero words. Today the dark ring is drawn and the yellow pass paints over it. With the change the same happens, and the line reads "0 sectors, 0 bad" along with the byte and zero-word counts. The side 1 summary counts the track under "without sectors".

Nothing that callers rely on changes. drawDiskLayout keeps its signature and still returns a Task that the batch run awaits. decodeAndReadAsync is untouched. The text boxes show the same strings, and the canvas gets the same children in the same order. The new fields and helpers are private. A test would draw a prepared track with a known number of 0x4489 and 0x0000 words and one sector after the first with a non-zero CRC. It would check that the per-track counts match those numbers and that the side totals after drawDiskLayout add up the per-track lines. It would also check that a second call starts again from zero.

@@ -44,6 +44,35 @@
         /// </summary>
         private DoubleCollection gridDash = new DoubleCollection(new double[] { 10, 5 });
 
+        /// <summary>
+        /// Per-side totals gathered while drawDiskLayout runs, indexed by side and written to the
+        /// debug output once both sides are drawn. drawDiskTrackLayout adds each track's counts.
+        /// </summary>
+        private int[] _tracksDrawn = new int[2];
+        private int[] _ringOnlyTracks = new int[2];
+        private int[] _badSectors = new int[2];
+        private int[] _syncWords = new int[2];
+        private int[] _zeroWords = new int[2];
+
+        private void resetLayoutTotals()
+        {
+            Array.Clear(_tracksDrawn, 0, 2);
+            Array.Clear(_ringOnlyTracks, 0, 2);
+            Array.Clear(_badSectors, 0, 2);
+            Array.Clear(_syncWords, 0, 2);
+            Array.Clear(_zeroWords, 0, 2);
+        }
+
+        private void logLayoutTotals(string message)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                System.Diagnostics.Debug.WriteLine(message + " - side " + side + ": " + _tracksDrawn[side] + " tracks drawn, "
+                    + _ringOnlyTracks[side] + " without sectors, " + _badSectors[side] + " bad sectors, "
+                    + _syncWords[side] + " sync words, " + _zeroWords[side] + " all-zero words");
+            }
+        }
+
         public DiskWindow()
         {
             InitializeComponent();
@@ -55,6 +84,9 @@
         /// </summary>
         public async Task drawDiskLayout(string message)
         {
+            // Totals from an earlier call on this window are cleared so the summary covers only
+            // this run.
+            resetLayoutTotals();
             int side;
             int track;
 
@@ -98,6 +130,7 @@
                 }
                message += " Side 1";
                _tb.Text = message;
+               logLayoutTotals(message);
         }
 
         /// <summary>
@@ -200,6 +233,9 @@
             line.Y2 = halfWindowSize;
             _gd.Children.Add(line);
 
+            // Sectors drawn red below, counted for this track's debug line.
+            int badSectors = 0;
+
             // With 0 or 1 sectors, the else branch draws the whole ring as one dark circle
             // instead.
             if (tc.sectors.Count > 1)
@@ -272,6 +308,10 @@
                                         {
                                             p1.StrokeThickness = heavyLine;
                                             p1.Stroke = Brushes.Red;
+                                            badSectors++;
+                                            System.Diagnostics.Debug.WriteLine("Track " + track + " side " + side + ": sector " + newID.number
+                                                + " at " + si.startTime + (lastSC.dataBlock.crc != 0 ? " CRC error" : "")
+                                                + (lastSC.fuzzyMask != null ? " fuzzy" : ""));
                                         }
                                     }
 
@@ -305,7 +345,10 @@
             }
 
             // Second pass by byte index rather than time: each byte spans from the previous byte's
-            // angle to its own, so byte 0 starts just below angle 0.
+            // angle to its own, so byte 0 starts just below angle 0. The marked words are counted
+            // for this track's debug line.
+            int syncWords = 0;
+            int zeroWords = 0;
             for (int by = 0; by < tc.byteCount; by++)
             {
                 double z1 = byteAngle(by - 1, tc.byteCount);
@@ -323,6 +366,7 @@
                     addArc(pg, z1, z2, center, rad);
                     p1.Data = pg;
                     _gd.Children.Add(p1);
+                    syncWords++;
                 }
 
                 else if (tc.buffer.Bytes[by].mfmWord == 0x0000)
@@ -334,8 +378,20 @@
                     addArc(pg, z1, z2, center, rad);
                     p1.Data = pg;
                     _gd.Children.Add(p1);
-                }
-            }
+                    zeroWords++;
+                }
+            }
+
+            // Per-track line, plus the side totals that drawDiskLayout logs at the end.
+            _tracksDrawn[side]++;
+            if (tc.sectors.Count <= 1)
+                _ringOnlyTracks[side]++;
+            _badSectors[side] += badSectors;
+            _syncWords[side] += syncWords;
+            _zeroWords[side] += zeroWords;
+            System.Diagnostics.Debug.WriteLine("Track " + track + " side " + side + ": " + tc.sectors.Count + " sectors, "
+                + badSectors + " bad, " + tc.byteCount + " bytes, " + syncWords + " sync words, "
+                + zeroWords + " all-zero words");
         }
 
         /// <summary>
